A polygon style's appearance depends on two flags, outline visibility and fill, but callers can only read and change them one at a time. Code that wants "outline only" or "filled with no outline" has to make two separate property calls, and so does any comparison of the overall look. There is also no way to copy a style and give it a different look in one step. I want the combined drawing mode readable and settable as a single value. A null native style should read as drawing nothing and ignore writes, just as the existing flags do.

Today the class exposes `OutLineVisible` and `Fill` as two independent boolean properties. Each getter loads `m_pStyle`, asks native code through `Module1.aivf` or `Module1.aivd`, treats any non-zero result as true, and returns false when the pointer is null. Each setter passes byte 1 or 0 to `Module1.aive` or `Module1.aivc` and does nothing when the pointer is null. Every path ends with `System.GC.KeepAlive(this)` so the wrapper survives the native call.

What is missing is a way to treat the pair as one thing. A polygon has four possible looks: nothing, outline only, fill only, or both. A caller who wants "outline only" writes `Fill = false; OutLineVisible = true;`, and a caller who wants to know the look reads both properties and combines them by hand. There is also no way to say "a copy of this style, but filled", short of the copy constructor followed by two property writes.

I plan to add a flags enumeration, `BELMEVANPolygonDrawMode`, with `None = 0`, `Outline = 1`, `Fill = 2` and `FillAndOutline = 3`, and a `DrawMode` property on the class. A flags enum fits because the two native flags really are independent bits. `FillAndOutline` is simply `Outline | Fill`, and a caller can test one bit with `HasFlag` or a mask. I place the enum at namespace level beside the class so callers can name it as `BELMEVANPolygonDrawMode` without qualifying it through the class. I considered a nested enum, but it would make call sites longer for no gain.

The property's getter does not go through the public `OutLineVisible` and `Fill` getters. It loads `m_pStyle` once, and when the pointer is non-null it calls `Module1.aivf` and `Module1.aivd` directly. Each non-zero result ORs in the matching bit. Then comes the single `KeepAlive` and the return. This mirrors the existing getters: one pointer read, native calls only behind the null check, and `KeepAlive` after the native work. It also avoids two extra `KeepAlive` calls. The setter works the same way. It checks the pointer once, then passes `(value & Outline) != 0` to `Module1.aive` and `(value & Fill) != 0` to `Module1.aivc`, each as byte 1 or 0 just as the single-flag setters do.

Two examples make the mapping concrete. If native code reports outline visible and no fill, `OutLineVisible` is true and `Fill` is false today, and under the new lines `DrawMode` returns `Outline`, numerically 1. Setting `DrawMode = BELMEVANPolygonDrawMode.FillAndOutline` results in `aive(pStyle, 1)` and `aivc(pStyle, 1)`. Afterwards both existing getters return true, exactly as if each property had been set on its own. Setting `None` passes 0 to both.

For a null pointer, the existing getters both return false, so the consistent combined answer is `None`, and the new getter returns that by starting from `None` and skipping the native calls. The setter skips both native calls, matching the existing setters, so a disposed or unassigned wrapper silently ignores the write. I do not want `DrawMode` to throw where `Fill` does not. Only `Clone` rejects a null handle, and that stays as it is.

Bits outside `Outline | Fill` are ignored by the setter, because it only masks the two known bits. A value such as `(BELMEVANPolygonDrawMode)4` therefore sets both flags to false. It is effectively `None`, and the getter reads it back as `None`. I prefer this to throwing, because the single-flag setters accept any bool and this keeps the new setter just as forgiving. I also expect no further bits to appear while the native style has only these two flags.

Next is a copy constructor overload that takes a `BELMEVANPolygonDrawMode`. It chains to the existing copy constructor through `: this(style3D)`, so it owns a native copy made by `Module1.afxi` and has `m_bDisposable` set to true. It then assigns `DrawMode` on the new wrapper, so the source style is left untouched. A null `style3D` fails the same way the existing copy constructor does, because the chained constructor dereferences it first. The existing one-argument constructor, the internal pointer constructor, and `Clone` are all unchanged. The factory in the style base class that builds wrappers from native pointers and the subclass with its own `Clone` still compile as before, because nothing they use changes signature.

The header comment describes the two flags and how null behaves. I extend it to say that the combined mode reads and writes both flags at once and that a null pointer reads as no drawing and ignores writes, so the comment stays accurate.

A test should pin down three things. First, round-tripping: each of the four modes on a style made with `NativeCore.Make`, with `DrawMode` read back and `OutLineVisible` and `Fill` checked against the bits. Second, consistency the other way: set the two booleans individually and check that `DrawMode` reports the combination. Third, the copy constructor with a mode: it changes the copy and leaves the source's `DrawMode` as it was. A check that an undefined bit such as 4 reads back as `None` would lock in the masking behaviour.

@@ -1,13 +1,27 @@
 /*
  * Wraps a native polygon style pointer with two flags, outline visibility and fill. Both are
  * passed to native code as byte 1 or 0 and read back as true for any non-zero result. A null
- * pointer makes both getters return false and both setters do nothing. Clone is the one member
- * here that rejects a null pointer, throwing instead of building a wrapper.
+ * pointer makes both getters return false and both setters do nothing. DrawMode reads and writes
+ * both flags as one combined value; with a null pointer it reads None and ignores writes. Clone
+ * is the one member here that rejects a null pointer, throwing instead of building a wrapper.
  */
 using System.Runtime.InteropServices;
 
 namespace ZalveTia.Data
 {
+	/// <summary>
+	/// How a 3D polygon is drawn: outline, fill, both or neither. The bits map directly onto the
+	/// OutLineVisible and Fill flags of BELMEVANPolygonStyle3D.
+	/// </summary>
+	[System.Flags]
+	public enum BELMEVANPolygonDrawMode
+	{
+		None = 0,
+		Outline = 1,
+		Fill = 2,
+		FillAndOutline = Outline | Fill
+	}
+
 	public partial class BELMEVANPolygonStyle3D : BELMEVANStyle3D
 	{
 		/// <summary>
@@ -24,6 +38,15 @@
 		{
 			this.m_pStyle = Module1.afxi(style3D.m_pStyle);
 			this.m_bDisposable = true;
+		}
+
+		/// <summary>
+		/// The copy owns a native copy of the source's style and then takes drawMode; the source
+		/// keeps its own flags.
+		/// </summary>
+		public unsafe BELMEVANPolygonStyle3D(BELMEVANPolygonStyle3D style3D, BELMEVANPolygonDrawMode drawMode) : this(style3D)
+		{
+			this.DrawMode = drawMode;
 		}
 
 		/// <summary>
@@ -101,6 +124,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Outline visibility and fill as one value. Bits other than Outline and Fill are ignored
+		/// when setting.
+		/// </summary>
+		public unsafe BELMEVANPolygonDrawMode DrawMode
+		{
+			get
+			{
+				NativeCore.GSStyle* pStyle = this.m_pStyle;
+				BELMEVANPolygonDrawMode result = BELMEVANPolygonDrawMode.None;
+				if (pStyle != null)
+				{
+					if (Module1.aivf((NativeCore.GSPolygonStyle3D*)pStyle) != 0)
+					{
+						result |= BELMEVANPolygonDrawMode.Outline;
+					}
+					if (Module1.aivd((NativeCore.GSPolygonStyle3D*)pStyle) != 0)
+					{
+						result |= BELMEVANPolygonDrawMode.Fill;
+					}
+				}
+				System.GC.KeepAlive(this);
+				return result;
+			}
+			set
+			{
+				NativeCore.GSStyle* pStyle = this.m_pStyle;
+				if (pStyle != null)
+				{
+					Module1.aive((NativeCore.GSPolygonStyle3D*)pStyle, (byte)((value & BELMEVANPolygonDrawMode.Outline) != 0 ? 1 : 0));
+					Module1.aivc((NativeCore.GSPolygonStyle3D*)pStyle, (byte)((value & BELMEVANPolygonDrawMode.Fill) != 0 ? 1 : 0));
+				}
+				System.GC.KeepAlive(this);
+			}
+		}
+
 		public override unsafe BELMEVANStyle Clone()
 		{
 			// A null handle throws ObjectDisposedException with the InnerHandleNull message. Since
